When registering an instrument fails for anything other than an HTTP error, the user always reads "Failed to register an instrument". That hides whether authentication failed before anything was sent, or whether the registration call was cancelled or timed out and may still have gone through. The error text, and the log entry for every failure including HTTP ones, should say which of the two steps failed. The error text should also say when a step was cancelled or timed out. Exception types, the "Instrument Registration" title, the text for an ordinary registration failure and the exception produced for HTTP errors must stay as they are.

RegisterInstrumentAsync does two quite different things inside one try block. It asks for an access token, and only once it has one does it call RegisterAsync with that token and the request model. Both calls share the same two catch clauses, so by the time an exception is handled, the information about which call raised it is gone. An HttpRequestException goes through ProcessHttpException, and everything else becomes a CommunicationException titled "Instrument Registration" with the text "Failed to register an instrument".

That single text covers situations in which the user should act differently. If the token request fails, no registration request has been sent, so trying again is harmless. If the registration call is cancelled or times out, the service may have processed the request even though no answer arrived, and a blind second attempt may run into an instrument that already exists. The log is no better at telling them apart: both catch clauses write "Failed to registered the instrument." whichever call failed, so a maintainer has to work out the step from the stack trace.

Two inputs show the gap. Suppose the token request throws an InvalidOperationException: today the caller gets "Failed to register an instrument", although registration never began. Suppose instead that the token arrives and RegisterAsync throws a TaskCanceledException: the caller gets exactly the same text. With the new behaviour the first case reads "Failed to authenticate the instrument registration", and the second reads "The registration was cancelled or timed out, the instrument may already be registered". A plain InvalidOperationException from RegisterAsync still yields "Failed to register an instrument", because that wording is accurate there.

The simplest route would be a local variable recording the current step, read by the catch clauses. That works, but it leaves mutable state that has to be updated at the right moment, and each clause would need to branch on it. Giving each call its own try block is clearer, yet it duplicates the whole set of catch clauses. I prefer a small private generic method, RunStepAsync, which awaits one step and owns the translation of failures. Each call passes in its two texts, one for an ordinary failure and one for an interruption, so the method for registering reads as token first, registration second, and the handling exists once.

For interruptions I catch OperationCanceledException, which also covers TaskCanceledException. An HTTP client timeout normally surfaces as the latter, so a cancellation and a timeout cannot be told apart reliably from the type alone, and the wording therefore names both. The clause has to stand before the general Exception clause, otherwise the compiler rejects it as unreachable. If either client wraps a timeout in some exception of its own, the ordinary failure text for that step still applies, which is less specific but not wrong. The interrupted registration text says "may already be registered" on purpose, since nothing in this method can establish the outcome.

HTTP failures keep their present path. ProcessHttpException probably builds its result from the HTTP error itself, and callers may depend on what it returns, so I leave that result alone and only let the log entry carry the text of the failed step. This means an HTTP error during authentication still reaches the caller exactly as ProcessHttpException shapes it, while the log now tells the two steps apart. Keeping the type and title of CommunicationException matters for the same reason: code that catches it goes on working, and only code comparing the message text could notice a difference.

The public signature does not change either. The class is registered in the container as the singleton behind IInstrumentRegistrationService, and the service holder exposes it through that interface, so both go on compiling untouched. RunStepAsync holds no state, so the singleton lifetime poses no problem. One small consequence is that the success message is now logged outside any try block. If logging itself threw there, the exception would escape as it is instead of being reported as a failed registration. I accept that, because claiming failure after a successful registration would be misleading.

The four texts become private constants at the top of the class, which puts the wording side by side where it can be compared. The comment at the head of the file also needs an update, since it describes a CommunicationException without saying that its text depends on the step. The comment on the general catch clause speaks of fixed text and should now point to the text of the step.

Tests should pin down the matrix of two steps and three kinds of failure. For a general exception and for a cancellation in each step, they should check the CommunicationException text. For an HttpRequestException in either step, they should check that the result of ProcessHttpException is still what is thrown. When the token request fails in any way, RegisterAsync must not be called. A successful run should return the very response that RegisterAsync gave, with the token passed through to it.

@@ -3,7 +3,8 @@
  * user. RegisterInstrumentAsync first fetches an access token from the token service, then passes
  * it with the request model to the registration client. HTTP failures are turned into an exception
  * by ProcessHttpException from the base class, and any other failure into a
- * CommunicationException. The link is built from the alternate hostname in the connection settings
+ * CommunicationException whose text names the step that failed and says whether that step was
+ * cancelled or timed out. The link is built from the alternate hostname in the connection settings
  * repository.
  */
 using System;
@@ -19,6 +20,12 @@
     /// <inheritdoc cref="IInstrumentRegistrationService"/>
     internal class InstrumentRegistrationService : ServiceBase, IInstrumentRegistrationService
     {
+        // Texts shown to the user and written to the log, one pair for each step of a registration.
+        private const string AuthenticationFailedText = "Failed to authenticate the instrument registration";
+        private const string AuthenticationInterruptedText = "The authentication was cancelled or timed out, no registration request was sent";
+        private const string RegistrationFailedText = "Failed to register an instrument";
+        private const string RegistrationInterruptedText = "The registration was cancelled or timed out, the instrument may already be registered";
+
         private readonly IAuth0Service _auth0Service;
         private readonly ILoggingChannel _loggingChannel;
         private readonly IInstrumentRegistration _instrumentRegistration;
@@ -53,33 +60,53 @@
         /// <inheritdoc cref="IInstrumentRegistrationService.RegisterInstrumentAsync"/>
         public async Task<RegistrationResponseModel> RegisterInstrumentAsync(RegistrationRequestModel requestModel)
         {
+            // A new token is requested on every call, before any registration request is sent;
+            // a failure here ends the call without a registration request.
+            var accessToken = await RunStepAsync(
+                () => _auth0Service.GetAccessTokenAsync("New Instrument Detected - Authenticating Instrument Registration"),
+                AuthenticationFailedText, AuthenticationInterruptedText);
+
+            var response = await RunStepAsync(
+                () => _instrumentRegistration.RegisterAsync(accessToken, requestModel),
+                RegistrationFailedText, RegistrationInterruptedText);
+
+            _loggingChannel.Log(() => "Successfully registered the instrument.");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one step of the registration and reports its failure with the texts of that step.
+        /// </summary>
+        private async Task<TResult> RunStepAsync<TResult>(Func<Task<TResult>> step, string failedText, string interruptedText)
+        {
             try
             {
-                // A new token is requested on every call, before any registration request is sent;
-                // a failure here lands in the catch blocks below.
-                var accessToken = await _auth0Service.GetAccessTokenAsync("New Instrument Detected - Authenticating Instrument Registration");
-
-                var response = await _instrumentRegistration.RegisterAsync(accessToken, requestModel);
-
-                _loggingChannel.Log(() => "Successfully registered the instrument.");
-
-                return response;
+                return await step();
             }
             catch (HttpRequestException exception)
             {
-                _loggingChannel.LogException(() => "Failed to registered the instrument.", exception);
+                _loggingChannel.LogException(() => failedText, exception);
 
                 // The result of ProcessHttpException is what gets thrown, so callers see what it
                 // builds rather than the raw HttpRequestException.
                 throw ProcessHttpException(exception);
             }
+            catch (OperationCanceledException ex)
+            {
+                _loggingChannel.LogException(() => interruptedText, ex);
+
+                // A timeout usually arrives as a cancellation too, so the text covers both.
+                throw new CommunicationException("Instrument Registration", interruptedText);
+            }
             catch (Exception ex)
             {
-                _loggingChannel.LogException(() => "Failed to registered the instrument.", ex);
+                _loggingChannel.LogException(() => failedText, ex);
 
                 // Any other failure, including one from the token request, becomes a
-                // CommunicationException with fixed text, and the cause appears only in the log.
-                throw new CommunicationException("Instrument Registration", "Failed to register an instrument");
+                // CommunicationException with the text of its step, and the cause appears only in
+                // the log.
+                throw new CommunicationException("Instrument Registration", failedText);
             }
         }
     }
